Fields flagged for an index often end up without one. The index pass in both the MySQL and the Access table maintenance only acts when the index flag reads as the exact text "1". A definition that stores the flag as a boolean reads as "True", so its index is silently skipped. Any value that means "set", whether 1 or true, should lead to the index being created, on both database paths.

In MaakTabelMySQL, each definition row of a table goes through a final step that adds an index named after the field. That step runs only when TabelDef.Rows[j]["TabelVeldIndex"].ToString() equals "1". MaakTabelAccess uses the same text test on TabelDefinitie.Rows[i]["TabelVeldIndex"]. This works when the column holds integers or strings. It fails when the column holds a Boolean. A boxed true turns into "True", not "1", so the comparison is false. No statement runs and nothing is reported. Definition tables with a Boolean index column are probably common here, because the file's own helpers for building definitions by hand seem to declare TabelVeldIndex that way. The log-table copy in LeesTabelDefinitie also probably writes true into that column for former key fields.

Other flags in this file, such as the primary and auto-increment flags, are read with Convert.ToBoolean, in most places inside a try. Switching the index test to that alone would break the cases that work today. Convert.ToBoolean on the string "1" throws, because the string overload accepts only "True" and "False". A definition read as text would then lose its indexes. So I want one reading that accepts both forms. The trimmed text "1" counts as set. Otherwise the value counts as set if Convert.ToBoolean gives true. Null, DBNull and anything that fails to convert count as not set. I put this in a small private static helper next to ColumnEqual, and both index checks call it, so the MySQL and Access paths cannot drift apart again. Changing the data instead, by writing "1" everywhere, is not an option. The definition rows come from callers and from the database, and the column types there are not mine to change.

Some examples. A Boolean true flag currently gives "True" == "1", which is false, so no index. With the helper it gives true, and "Alter Table T Add Index Naam(Naam);" runs. A string "1" is true both before and after. A string "0" fails conversion and stays false. An int 0 converts to false. DBNull is false both before and after. Some string values do change: "true", and " 1" with its space, now count as set where they did not before. I think that is intended, since they mean the same thing.

Nothing else in those blocks changes. The statement text, the handling of "Duplicate key" errors, the clipboard copy and the message box stay as they are. On a repeat run a newly recognised flag may produce a "Duplicate key name" error for an index that already exists, and that error is already ignored. I also update the comment above the MySQL index check so it says which flag values count.

A test should build a definition table with a Boolean TabelVeldIndex column and another with a string column. It should then check that the helper gives true for true, "1", " 1" and 1, and false for false, "0", DBNull.Value and a string like "ja".

@@ -114,10 +114,11 @@
        }
        catch {}
       }
-      // The index is named after the field itself, so a repeat run fails with a "Duplicate key"
-      // error. That error is ignored; other errors copy the SQL to the clipboard and show the
-      // message.
-      if (TabelDef.Rows[j]["TabelVeldIndex"].ToString()=="1") {
+      // The index flag counts as set for "1" as well as for a value that converts to true, so
+      // Boolean and numeric definition columns both work. The index is named after the field
+      // itself, so a repeat run fails with a "Duplicate key" error. That error is ignored; other
+      // errors copy the SQL to the clipboard and show the message.
+      if (VeldVlagGezet(TabelDef.Rows[j]["TabelVeldIndex"])) {
         sqlbateh = "Alter Table " + TabelDef.Rows[j]["TabelNaam"].ToString() + " Add Index " + TabelDef.Rows[j]["TabelVeldNaam"] + "(" + TabelDef.Rows[j]["TabelVeldNaam"]+");";
          try { 
           ZendatixMySql.RunSQL(sqlbateh,"",false);
@@ -241,7 +242,8 @@
      aCmd.ExecuteNonQuery();
     }
     catch {}
-    if (TabelDefinitie.Rows[i]["TabelVeldIndex"].ToString()=="1") {
+    // Same reading of the index flag as the MySQL path: "1" or a value that converts to true.
+    if (VeldVlagGezet(TabelDefinitie.Rows[i]["TabelVeldIndex"])) {
       sqlbateh = "Alter Table " + TabelDefinitie.Rows[i]["TabelNaam"].ToString() + " Add Index " + TabelDefinitie.Rows[i]["TabelVeldNaam"] + "(" + TabelDefinitie.Rows[i]["TabelVeldNaam"]+");";
       aCmd.CommandText = sqlbateh;
       try {
@@ -804,5 +806,16 @@
         // not equal.
         return (A.Equals(B));  // value type standard comparison
    }
+//*************************************************************************************************
+   private static bool VeldVlagGezet(object Waarde)
+   {
+        // A definition flag counts as set when its text is "1" or when it converts to true. Null,
+        // DBNull and values that can't convert count as not set.
+        if (Waarde == null || Waarde == DBNull.Value)
+            return false;
+        if (Waarde.ToString().Trim() == "1")
+            return true;
+        try { return Convert.ToBoolean(Waarde); } catch { return false; }
+   }
    }
   } // Namespace
